The performance-star tests only ever run with a used time of 1, so they check the bonus value against the thresholds but never that the game actually divides by the time the level took. A rating that ignored the used time, or multiplied by it, would pass unnoticed. Nothing checks either that stars lit by an earlier level go dark when a later level earns fewer. The rating needs cases where the used time is larger than 1, a case above the top threshold, and a check that a second, lower rating shows fewer stars.

The theory PerformanceStars_ByMazeType_AtTheirThresholds sets mazeType, sets bonusTime_Performance to the ratio under test, and sets usedTime to 1. It then invokes the private getPlayerLevelPerformance through reflection and counts the active entries in the stars array of the scr_PerformanceStars component. The comment says so outright: with usedTime set to 1 the ratio is the bonus value itself. All fifteen rows sit at usedTime 1.

That makes the division invisible to the test. The comment's wording implies the rating is bonusTime_Performance divided by usedTime. Every case divides by one, though, so a rating that read the bonus alone would pass all fifteen rows, and so would one that multiplied by the used time. The only part of the formula that changes from level to level is the part the test never exercises.

The second gap is state. Each theory row starts from a fresh game and rates once. A star display that could only switch stars on, and never off, would pass every row, because each row begins with nothing lit. In play, one level is rated after another, so the display must drop stars as well as add them.

I want the reflection call and the star count in one place, so that several tests can rate a level without repeating the GetMethod lookup. I'll add an instance helper, RatePerformance(type, bonus, used), next to the existing Index helper. It sets the three static fields, invokes the private method on gm, and returns the number of active stars. It has to be an instance method because gm comes from the test's base class. The used-time parameter is an int, so assigning it to usedTime compiles whether that field is an int or a float. The existing rows already assign the integer literal 1.

The original theory keeps its fifteen rows and all three of its assertions: the star count, the announcer sound in Host.Output, and usedTime reset to 0. It now calls the helper with a used time of 1, so its behaviour does not change. Its comment still explains the thresholds. The note about reflection now belongs to the helper, and the comment states that the used time here is 1.

The new theory, PerformanceStars_ScaleWithUsedTime, takes a type, a bonus, a used time, the expected stars and the announcer. I pick the bonus values as values from the original rows times 1, 2 or 4. Scaling a float by a power of two is exact, so 2.80f divided by 2 is the same float as 1.40f. The comparison inside the game then meets the same value the original rows feed it, and no rounding can push a case across a boundary. Dividing in double would not change this, because the scaled value converts exactly as well.

Take type 1 with a bonus of 2.80 and a used time of 2. The ratio is 1.40, the top step for type 1, so five stars and ac_perfect. For type 2, 5.80 over 4 is 1.45, which gives four stars and ac_excellent. For type 3, 2.34 over 2 is 1.17, which gives three stars and ac_notBad. On the low side, 2.18 over 2 is 1.09 for type 1 and 4.56 over 4 is 1.14 for type 2. Both sit just under the lowest step and give one star with ac_areYouEvenTrying.

Two rows are there to show the division actually happens. A bonus of 1.40 for type 1 gives five stars at used time 1, as the first original row proves. At used time 2 the ratio falls to 0.70, below 1.1, and it must give one star. A rating that ignored usedTime would give five there and fail. Type 2 with 1.60 at used time 2 works the same way: 0.80 instead of the perfect 1.60.

I also add a case above the top threshold. Type 3 with 2.80 at used time 2 is a ratio of 1.40. That is above type 3's top step of 1.34, so it must still be five stars. That shows "perfect" is a floor, not an exact match. Every new row also asserts that usedTime is back to 0 afterwards, as the original theory does.

For the state gap, a Fact rates type 1 twice in the same game: first at 1.40, which must light five stars, then at 1.10, which must light exactly two. It then checks that ac_youCouldHaveDoneBetter was spoken. Host.Output probably collects everything spoken in the test, so after the second rating it holds both announcements. The assertion only needs the second one. If the display only ever switched stars on, the second count would come out as five and the test would say so.

There are other ways to do this. I could widen the original theory with a used-time column, but that rewrites all fifteen rows to add a 1 that says nothing new. I could copy the reflection call into each new test, but a later rename of getPlayerLevelPerformance would then have to be fixed in three places. The helper keeps the BindingFlags in one spot, and the original rows stay as they are.

Nothing outside the test class changes, and no game behaviour is assumed beyond what the existing comment already describes or implies, plus stars going dark on a lower rating: ratio equals bonus over used time, the steps for each type as listed, and the reset of usedTime. The new tests pin down three things: the used time divides the bonus, stars go dark on a lower second rating, and a ratio above the top step still earns five stars.

@@ -70,6 +70,18 @@
 		return ((int)Math.Round(p.x / 5.5f) + tx / 2, (int)Math.Round(p.y / 5.5f) + ty / 2);
 	}
 
+	/// <summary>Rates a level through the private performance method and counts the stars it lights.</summary>
+	int RatePerformance(int type, float bonus, int used)
+	{
+		scr__GameMaster.mazeType = type;
+		scr__GameMaster.bonusTime_Performance = bonus;
+		scr__GameMaster.usedTime = used;
+		// The rating method is private, so it is reached through reflection.
+		typeof(scr__GameMaster).GetMethod("getPlayerLevelPerformance", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gm, null);
+		GameObject[] shown = gm.performanceStarsPrefab.GetComponent<scr_PerformanceStars>().stars;
+		return Array.FindAll(shown, s => s.activeSelf).Length;
+	}
+
 	[Fact]
 	public void Tiles_TakeAllFourTurns()
 	{
@@ -116,17 +128,41 @@
 	[InlineData(3, 1.08f, 1, "ac_areYouEvenTrying")]
 	public void PerformanceStars_ByMazeType_AtTheirThresholds(int type, float ratio, int stars, string announcer)
 	{
-		scr__GameMaster.mazeType = type;
-		scr__GameMaster.bonusTime_Performance = ratio;
-		scr__GameMaster.usedTime = 1;
 		// With usedTime set to 1, the ratio is the bonus value itself. The stars step from 1.1 by
 		// 0.1 for type 1, from 1.15 by 0.15 for type 2, and from 1.085 by 0.085 for type 3;
-		// anything below the lowest step gives one star. The private method is reached through
-		// reflection and must reset usedTime.
-		typeof(scr__GameMaster).GetMethod("getPlayerLevelPerformance", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gm, null);
-		GameObject[] shown = gm.performanceStarsPrefab.GetComponent<scr_PerformanceStars>().stars;
-		Assert.Equal(stars, Array.FindAll(shown, s => s.activeSelf).Length);
+		// anything below the lowest step gives one star. Rating must reset usedTime.
+		Assert.Equal(stars, RatePerformance(type, ratio, 1));
 		Assert.Contains("sound " + announcer, Host.Output);
+		Assert.Equal(0, scr__GameMaster.usedTime);
+	}
+
+	[Theory]
+	[InlineData(1, 2.80f, 2, 5, "ac_perfect")]
+	[InlineData(1, 2.18f, 2, 1, "ac_areYouEvenTrying")]
+	[InlineData(1, 1.40f, 2, 1, "ac_areYouEvenTrying")]
+	[InlineData(2, 5.80f, 4, 4, "ac_excellent")]
+	[InlineData(2, 4.56f, 4, 1, "ac_areYouEvenTrying")]
+	[InlineData(2, 1.60f, 2, 1, "ac_areYouEvenTrying")]
+	[InlineData(3, 2.34f, 2, 3, "ac_notBad")]
+	[InlineData(3, 2.80f, 2, 5, "ac_perfect")]
+	public void PerformanceStars_ScaleWithUsedTime(int type, float bonus, int used, int stars, string announcer)
+	{
+		// The ratio is the bonus divided by the used time, so 2.80 over 2 rates as 1.40. Bonuses
+		// are thresholds times 2 or 4, which keeps the division exact. A bonus that is perfect
+		// over 1 s falls below the lowest step over 2 s, and a ratio above the top step is still
+		// perfect.
+		Assert.Equal(stars, RatePerformance(type, bonus, used));
+		Assert.Contains("sound " + announcer, Host.Output);
+		Assert.Equal(0, scr__GameMaster.usedTime);
+	}
+
+	[Fact]
+	public void PerformanceStars_GoDarkWhenALaterLevelRatesLower()
+	{
+		// Stars lit by a perfect level must not stay lit when the next level earns fewer.
+		Assert.Equal(5, RatePerformance(1, 1.40f, 1));
+		Assert.Equal(2, RatePerformance(1, 1.10f, 1));
+		Assert.Contains("sound ac_youCouldHaveDoneBetter", Host.Output);
 		Assert.Equal(0, scr__GameMaster.usedTime);
 	}
 
